Acts that are already in the archive, both ordinary and main, still get the working menu of a live act: the archive list offers to open and close them alongside the command that returns them from the archive. An archived record should not be changed where it lies. Give archived acts a menu that only offers printing, export, the jump to the request and the return from the archive, with no editing or deleting, in the list and for a single act. Export of a single act still requires it to be closed. Acts outside the archive keep their present menus.

The method decides early whether an object is in the archive, and then forgets it. In list mode the test is whether the context contains "archive"; for a single object it is the value held in isArchive. Either way the only outcome is which command goes into the collection, DoArchive or UndoArchive. Nothing carries the answer further down, so when the act branches start, they have no idea that they are filling a menu for an archived act.

The effect shows most plainly in list mode. The MedicalAct branch adds the print command and then, for CommandRequestType.List, goes straight to openAct and the rest, and its own comment says that this happens regardless of the act's state. The MainMedicalAct branch says the same of itself: it offers the full set without reading the main act's state. In an archive list the user therefore sees the restore command next to commands that reopen or close the very same act.

That is awkward because the archive is meant to hold finished work. Archiving a single MedicalAct is probably allowed only once it is closed, and if so, reopening one inside the archive yields an open archived act, a state the menu itself would not let anyone reach directly. Returning the act first and then changing it is the orderly route, and UndoArchive is already there for it.

I want one local flag, isArchived, declared before the archive block and raised in exactly the two places that add UndoArchive. Tying it to those places matters more than it looks: the reduced menu then appears if and only if the restore command is offered, so a user can never land in a menu that withholds the working commands and gives no way back. Testing the context or reading the field again inside each act branch would duplicate the rule and let the two copies drift apart.

The alternative of wrapping each individual command in a check for the flag would spread the condition over both act branches, in list and in single mode, and a command added later would easily miss it. An early exit right after the print command is clearer. Both branches need the same remainder, so it belongs in one private helper, AddArchivedActCommands, which takes the collection and whether export is allowed.

What stays in the menu are the things that leave the act alone: the print command, which each branch adds itself because the keys differ (printAct and printMainAct), then unloadAct and GoToRequest. The helper reuses those keys and captions, so no new handler is needed. Export probably only reads the act; if the handler also records something on it, that deserves a check, but taking export away from archived acts would be a loss nobody needs.

The helper also removes EditCommand and DeleteCommand, since a menu without openAct but with editing would be only half a measure. It also keeps the early exit safe: if the ordinary act branch drops editing under some setting further down, leaving early must not bring it back, and unconditional removal guarantees that. I assume that removing a command absent from the collection is harmless; that still has to be checked. It is also worth confirming that an act's card can still be opened for reading without EditCommand.

Export needs its own condition. For a single act I pass whether GetIsClosed is non-null and true, the same test that stands in front of the closed main act's commands. For a list I pass true without touching the act, because list mode does not read the state of one object. The order inside the condition sees to this: the comparison with CommandRequestType.List comes first and short-circuits, so neither act nor mainAct is asked for its closed flag in a list.

Take a MainMedicalAct requested as a list with context "archive". Today the collection receives UndoArchive, then printMainAct, then openAct and the remaining act commands. With the flag it receives UndoArchive, printMainAct, unloadAct and GoToRequest, and stops. With context "Archive", capital letter, the case-sensitive Contains fails today, DoArchive is offered, and that stays so; the flag remains false and the full list menu follows, consistent with the command on offer.

Now take a single MedicalAct whose IsArchive is true and whose closed flag is true. It gets UndoArchive and printAct as before, then unloadAct and GoToRequest. If its closed flag is null or false, the condition is false and unloadAct is left out, so only restore, print and the request remain. Such an act has to be returned from the archive before it can be closed, which is the intended order of work.

Two smaller things follow. The variable mainAct is declared after the list block today, but the archived case needs it earlier, so its declaration moves to the top of the branch; it is only a cast of an object whose type has just been tested, so moving it has no effect of its own. The comment claiming that editing is never removed for a main act becomes untrue and has to say that this happens for an archived one, and the two comments on list mode should say that they speak of acts outside the archive.

A test should call the method for both act types in both modes, archived and not, and compare the resulting command keys. The archived cases pin the short set, with unloadAct depending on the closed flag only for a single act, and the absence of EditCommand and DeleteCommand. The others pin that a false flag leaves the order and content as they are. An archived MedicalRequest is worth one case too: it raises the flag, but only the act branches consult it, so its menu should not change.

@@ -42,6 +42,11 @@
             // GetMExCommands.
             var errorEditor = ClientRegistry.ErrorEditors.GetValues()[0];
 
+            // Set together with the restore command below, so it is true exactly when the menu
+            // offers a return from the archive. Only the two act branches read it: they give an
+            // archived act a reduced menu.
+            var isArchived = false;
+
             // Archiving applies to four types. MedicalRequest and MedicalAct continue into their
             // own branches below, so they get these archive commands plus their type-specific
             // ones.
@@ -54,6 +59,7 @@
                 {
                     if (context != null && context.Contains("archive"))
                     {
+                        isArchived = true;
                         collection.AddCommand(Command.Create("Вернуть из архива", "UndoArchive"), null, null);
                     }
                     else
@@ -86,6 +92,7 @@
                     }
                     else
                     {
+                        isArchived = true;
                         collection.AddCommand(Command.Create("Вернуть из архива", "UndoArchive"), null, null);
                     }
                 }
@@ -469,8 +476,20 @@
                 {
                     collection.AddCommand(Command.Create("Печать", "printAct"), "IES.Client", "IES.Client.Resources.Printer.ico");
                     var act = (MedicalAct)bo;
-                    // List mode adds every act command regardless of the act's state. Setting the
-                    // pay date is further limited to an organization type code of 0.
+                    // An archived act is not changed in place: it has to be returned from the
+                    // archive first. A list does not read the act's state, so export is always
+                    // offered there; a single act must be closed to be exported.
+                    if (isArchived)
+                    {
+                        var canUnload = requestType == CommandRequestType.List ||
+                            (!act.GetIsClosed().IsNull() && act.GetIsClosed().GetValue());
+                        AddArchivedActCommands(collection, canUnload);
+                        return;
+                    }
+
+                    // Outside the archive, list mode adds every act command regardless of the
+                    // act's state. Setting the pay date is further limited to an organization
+                    // type code of 0.
                     if (requestType == CommandRequestType.List)
                     {
                         collection.AddCommand(Command.Create("Открыть", "openAct"), "IES.Client", "IES.Client.Resources.PageUp.ico");
@@ -526,12 +545,23 @@
                 }
 
                 // The main act follows the single-act rules, except that no WorkWithMainMedicalAct
-                // check applies and editing is never removed.
+                // check applies and editing is removed only for an archived main act.
                 if (bo is MainMedicalAct)
                 {
                     collection.AddCommand(Command.Create("Печать", "printMainAct"), "IES.Client", "IES.Client.Resources.Printer.ico");
-                    // As for an ordinary act, list mode offers the full set without reading the
-                    // main act's state.
+                    var mainAct = (MainMedicalAct)bo;
+                    // The archived main act gets the same reduced menu as an ordinary act, with
+                    // the same export rule.
+                    if (isArchived)
+                    {
+                        var canUnload = requestType == CommandRequestType.List ||
+                            (!mainAct.GetIsClosed().IsNull() && mainAct.GetIsClosed().GetValue());
+                        AddArchivedActCommands(collection, canUnload);
+                        return;
+                    }
+
+                    // As for an ordinary act, list mode outside the archive offers the full set
+                    // without reading the main act's state.
                     if (requestType == CommandRequestType.List)
                     {
                         collection.AddCommand(Command.Create("Открыть", "openAct"), "IES.Client", "IES.Client.Resources.PageUp.ico");
@@ -545,7 +575,6 @@
                         return;
                     }
 
-                    var mainAct = (MainMedicalAct)bo;
                     // A closed main act gets the pay date (organization type code 0 only), export,
                     // and the send toggle based on SendDate.
                     if (!mainAct.GetIsClosed().IsNull() && mainAct.GetIsClosed().GetValue())
@@ -578,5 +607,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes the menu of an archived act, ordinary or main. The restore and print commands
+        /// are already in the collection. Only commands that leave the act as it is are added
+        /// here, and editing and deleting are removed.
+        /// </summary>
+        /// <param name="collection">Menu being filled</param>
+        /// <param name="canUnload">Whether the export command is offered</param>
+        private static void AddArchivedActCommands(CommandCollection collection, bool canUnload)
+        {
+            collection.RemoveCommand(BusinessObject.EditCommand);
+            collection.RemoveCommand(BusinessObject.DeleteCommand);
+
+            if (canUnload)
+            {
+                collection.AddMenuCommand(Command.Create("Выгрузить", "unloadAct"), null, null);
+            }
+
+            collection.AddCommand(Command.Create("Заявка к акту", "GoToRequest"), null, null);
+        }
     }
 }
